Bulk Mail Merge writes to every active case, with no way to leave any out. One account that should not get the letter means printing the whole run and pulling pages out by hand, or archiving a case that is not finished. Let the user pick, in the dialog, which active cases the letter goes to. Someone who does not pick should get every active case, in account number order, as now. If cases are being picked and none of those picked is active, say so, print nothing and leave the dialog open.

The merge data comes from one query over Cases where Archived is false, ordered by AccountNumber, and the result goes to frmLetters.OutputMailMergeData as it stands. The only check in between is for an empty result. The dialog's own summary says the letter goes to the default borrowers of every active case, so this is all or nothing by design. The sole way to keep a case out is to archive it, which says something quite different about the case.

Say the active cases are 1001, 1002 and 1003, and 1002 should not be written to. Under the present lines the query returns three rows, the row count is not zero, and all three reach the merge data file. Nothing the user does in the dialog changes that number.

What I want is a list of the active cases with a tick against each, and a merge that keeps only the ticked ones. I consider a pair of account number boxes for a range instead, but a range cannot leave 1002 out of the middle, and it would have to parse typed text into whatever type AccountNumber has in the database. A list filled from the column itself never needs to know that type.

The list should not appear by default as the only way to work. A checkbox, chkChooseCases, starts off, and while it is off the list and its button are disabled and the merge does exactly what it does now. That matters because the main form opens this dialog with a plain constructor, and existing tests also construct it that way and show it. None of those should meet an extra database read, or an extra failure, just because the dialog opened.

So the list is read only when the box is first ticked. The handler fills lstCases if it holds nothing yet, with every case ticked. Starting fully ticked suits the likeliest wish, which is to leave out one or two. For the opposite wish, writing to just a few, there is an Untick All button. I do not add a matching button to tick everything, because clearing the checkbox already means every active case.

Clearing the checkbox and ticking it again keeps the ticks, since the list is no longer empty by then. I prefer that to reading it afresh each time, which would throw away the user's picks after a stray click. The price is that the list can be older than the database while the dialog stays open, so the merge has to cope with that.

It copes because the merge still runs its own query when the button is pressed. I then drop the rows whose AccountNumber is not ticked. A case archived after the list was filled is absent from the query, so it gets no letter even though its tick remains. A case opened after the list was filled is in the query but not among the ticked numbers, so it gets none either, which is right, as the user never saw it. Holding on to the rows read for the list would instead write to the archived case.

The list and the merge must agree on what an active case is. If each spelled out its own condition, a later change to one could leave the other behind. I put the From, Where and Order By part into one constant, ActiveCases, and both queries end with it. The merge query comes out as the same text as before, including the two Null columns, PersonID and AddressAsProperty.

For the filtering itself, KeepTickedCases copies the checked items into an ArrayList and asks whether it contains each row's AccountNumber. ArrayList compares with Equals, so boxed numbers and strings both match by value, and both sides come from the same column, so their types agree. It walks the rows from the last to the first because RemoveAt shifts everything after the removed index. RemoveAt also takes the row out of the table altogether, whereas calling Delete on a row freshly read from the database would normally leave it in the collection, marked as deleted, where code looping over the rows could trip on it.

With the same three cases, ticking the box and then unticking 1002 leaves 1001 and 1003 in the ticked list. The loop looks at index 2, then 1, then 0, removes the row for 1002, and two rows go to the data file in account number order. With the checkbox off the helper is not called and three rows go through, as today.

Account numbers are probably unique among cases. If two active cases did share one, each would have its own entry, and ticking either would keep both rows, because the comparison is on the number. I accept that, since the list shows nothing else that would let a user tell the two apart; it still has to be checked against the table.

The empty outcomes need separate wording. When there are no active cases at all, the existing message still comes first, whether or not the checkbox is on. When there are active cases but the filter leaves none, either because nothing is ticked or because every ticked case has since been archived, the handler disposes the data and the user sees "Tick at least one active case to write to." The handler then returns with the dialog open, in line with its comment that every failure shows its message and leaves the dialog open.

The layout has to grow for this. The list sits under the checkbox, the two existing buttons move from 48 to 215 down the form, and the client height goes from 82 to 249. I renumber their tab positions so that the keyboard passes from the letter type through the checkbox, Untick All and the list before reaching Merge and Cancel. The button names and captions stay as they are, so anything that finds them that way keeps working.

A test should pin down that the dialog left alone still writes one record per active case, and that unticking one case drops exactly that record and keeps the order of the rest. It should also cover Untick All followed by Merge, which must show the message and produce no data file, and a case archived between filling the list and merging. One last check is how cMyDB.GetDataSet behaves when the database cannot be read. The new handler relies on it just as the merge does, so the same treatment probably applies to both.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.Drawing;
 using System.ComponentModel;
 using System.Data;
@@ -12,13 +13,16 @@
 {
 	/// <summary>
 	/// Admin, Bulk Mail Merge: one letter type merged for the default borrowers of every active
-	/// case and printed, through the mail-merge data file and Word path that frmLetters uses for
-	/// one case.
+	/// case, or only of the cases ticked in the list, and printed, through the mail-merge data
+	/// file and Word path that frmLetters uses for one case.
 	/// </summary>
 	public class frmBulkMailMerge : System.Windows.Forms.Form
 	{
 		private System.Windows.Forms.Label lblLetterType;
 		private LookupCombo cboLetterType;
+		private System.Windows.Forms.CheckBox chkChooseCases;
+		private System.Windows.Forms.Button cmdUntickAll;
+		private System.Windows.Forms.CheckedListBox lstCases;
 		private System.Windows.Forms.Button cmdOK;
 		private System.Windows.Forms.Button cmdCancel;
 		/// <summary>
@@ -58,6 +62,9 @@
 		{
 			this.lblLetterType = new System.Windows.Forms.Label();
 			this.cboLetterType = new DebtManagerTest.LookupComboObjects.LookupCombo();
+			this.chkChooseCases = new System.Windows.Forms.CheckBox();
+			this.cmdUntickAll = new System.Windows.Forms.Button();
+			this.lstCases = new System.Windows.Forms.CheckedListBox();
 			this.cmdOK = new System.Windows.Forms.Button();
 			this.cmdCancel = new System.Windows.Forms.Button();
 			this.SuspendLayout();
@@ -82,22 +89,50 @@
 			this.cboLetterType.Size = new System.Drawing.Size(190, 21);
 			this.cboLetterType.TabIndex = 1;
 			// 
+			// chkChooseCases
+			// 
+			this.chkChooseCases.Location = new System.Drawing.Point(96, 38);
+			this.chkChooseCases.Name = "chkChooseCases";
+			this.chkChooseCases.Size = new System.Drawing.Size(190, 20);
+			this.chkChooseCases.TabIndex = 2;
+			this.chkChooseCases.Text = "Only the cases ticked below";
+			this.chkChooseCases.CheckedChanged += new System.EventHandler(this.chkChooseCases_CheckedChanged);
+			// 
+			// cmdUntickAll
+			// 
+			this.cmdUntickAll.Enabled = false;
+			this.cmdUntickAll.Location = new System.Drawing.Point(12, 64);
+			this.cmdUntickAll.Name = "cmdUntickAll";
+			this.cmdUntickAll.Size = new System.Drawing.Size(75, 23);
+			this.cmdUntickAll.TabIndex = 3;
+			this.cmdUntickAll.Text = "Untick All";
+			this.cmdUntickAll.Click += new System.EventHandler(this.cmdUntickAll_Click);
+			// 
+			// lstCases
+			// 
+			this.lstCases.CheckOnClick = true;
+			this.lstCases.Enabled = false;
+			this.lstCases.Location = new System.Drawing.Point(96, 64);
+			this.lstCases.Name = "lstCases";
+			this.lstCases.Size = new System.Drawing.Size(190, 139);
+			this.lstCases.TabIndex = 4;
+			// 
 			// cmdOK
 			// 
-			this.cmdOK.Location = new System.Drawing.Point(130, 48);
+			this.cmdOK.Location = new System.Drawing.Point(130, 215);
 			this.cmdOK.Name = "cmdOK";
 			this.cmdOK.Size = new System.Drawing.Size(75, 23);
-			this.cmdOK.TabIndex = 2;
+			this.cmdOK.TabIndex = 5;
 			this.cmdOK.Text = "Merge";
 			this.cmdOK.Click += new System.EventHandler(this.cmdOK_Click);
 			// 
 			// cmdCancel
 			// 
 			this.cmdCancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
-			this.cmdCancel.Location = new System.Drawing.Point(211, 48);
+			this.cmdCancel.Location = new System.Drawing.Point(211, 215);
 			this.cmdCancel.Name = "cmdCancel";
 			this.cmdCancel.Size = new System.Drawing.Size(75, 23);
-			this.cmdCancel.TabIndex = 3;
+			this.cmdCancel.TabIndex = 6;
 			this.cmdCancel.Text = "Cancel";
 			// 
 			// frmBulkMailMerge
@@ -105,8 +140,11 @@
 			this.AcceptButton = this.cmdOK;
 			this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
 			this.CancelButton = this.cmdCancel;
-			this.ClientSize = new System.Drawing.Size(298, 82);
+			this.ClientSize = new System.Drawing.Size(298, 249);
 			this.Controls.AddRange(new System.Windows.Forms.Control[] {
+																		  this.lstCases,
+																		  this.cmdUntickAll,
+																		  this.chkChooseCases,
 																		  this.cmdCancel,
 																		  this.cmdOK,
 																		  this.cboLetterType,
@@ -124,6 +162,49 @@
 		#endregion
 
 		/// <summary>
+		/// The cases a letter can go to, shared by the list and the merge so that both read the
+		/// same ones in the same order.
+		/// </summary>
+		private const string ActiveCases = "From Cases Where Archived = false Order By AccountNumber";
+
+		/// <summary>
+		/// The list is read the first time it is asked for, with every case ticked. Turning the
+		/// box off and on again keeps the ticks.
+		/// </summary>
+		private void chkChooseCases_CheckedChanged(object sender, System.EventArgs e)
+		{
+			if(chkChooseCases.Checked && lstCases.Items.Count == 0)
+			{
+				DataSet dsCases = cMyDB.GetDataSet("Select AccountNumber " + ActiveCases);
+				foreach(DataRow row in dsCases.Tables[0].Rows)
+					lstCases.Items.Add(row["AccountNumber"], true);
+				dsCases.Dispose();
+			}
+
+			lstCases.Enabled = chkChooseCases.Checked;
+			cmdUntickAll.Enabled = chkChooseCases.Checked;
+		}
+
+		private void cmdUntickAll_Click(object sender, System.EventArgs e)
+		{
+			for(int i = 0; i < lstCases.Items.Count; i++)
+				lstCases.SetItemChecked(i, false);
+		}
+
+		/// <summary>
+		/// Takes out of the merge every case whose account number is not ticked in the list.
+		/// </summary>
+		private void KeepTickedCases(DataTable cases)
+		{
+			ArrayList ticked = new ArrayList(lstCases.CheckedItems);
+			for(int i = cases.Rows.Count - 1; i >= 0; i--)
+			{
+				if(!ticked.Contains(cases.Rows[i]["AccountNumber"]))
+					cases.Rows.RemoveAt(i);
+			}
+		}
+
+		/// <summary>
 		/// Every failure shows its message and leaves the dialog open.
 		/// </summary>
 		private void cmdOK_Click(object sender, System.EventArgs e)
@@ -146,8 +227,8 @@
 
 			// One merge record per active case, addressed as frmLetters addresses its Default
 			// Borrowers: no person, so the property address and the account's title and
-			// salutation.
-			DataSet dsMergeData = cMyDB.GetDataSet("Select *, Null As PersonID, Null As AddressAsProperty From Cases Where Archived = false Order By AccountNumber");
+			// salutation. Read afresh here, as the list may be older than the database.
+			DataSet dsMergeData = cMyDB.GetDataSet("Select *, Null As PersonID, Null As AddressAsProperty " + ActiveCases);
 			if(dsMergeData.Tables[0].Rows.Count == 0)
 			{
 				dsMergeData.Dispose();
@@ -155,6 +236,17 @@
 				return;
 			}
 
+			if(chkChooseCases.Checked)
+			{
+				KeepTickedCases(dsMergeData.Tables[0]);
+				if(dsMergeData.Tables[0].Rows.Count == 0)
+				{
+					dsMergeData.Dispose();
+					MessageBox.Show("Tick at least one active case to write to.", "Bulk Mail Merge");
+					return;
+				}
+			}
+
 			if(!frmLetters.OutputMailMergeData(dsMergeData, "MailMergeData.rtf", System.Environment.CurrentDirectory))
 			{
 				MessageBox.Show("An error occurred while preparing the data for your letter.", "Mail Merge Error");
